The configured DatabaseInsertBatchLimit only reaches the MySQL query generator when the setting happens to be held as an int. The same whole number held as a long, as another numeric type or as text is rejected with a logged cast error, and the limit stays unchanged. The limit is also lost whenever the base settings fail to apply. A configured limit should take effect in all these cases, so that inserts respect what the administrator set. Values that are fractional, out of range or not numbers should still be logged and leave the limit alone, and base failures should still surface.

The override of UpdateQueryGeneratorConfiguration has one job of its own: take DatabaseInsertBatchLimit from the settings dictionary and put it on the generator's InsertBatchLimit. There are two separate ways in which a perfectly good configured value fails to get there, and both end the same way, with a generator that works but ignores the limit.

The first is the expression (int)val. Because val is an object, this is an unboxing and not a numeric conversion, so it succeeds only when the box really holds an int. The dictionary is typed as string to object, which says nothing about how a number is stored. Settings that pass through a serialiser or a database column commonly come back as long, decimal or string, so depending on exactly int is fragile. I do not know which types the settings source produces here; that still has to be checked, but the conversion should not depend on the answer.

The second is ordering. The base call sits outside the try block, so when it throws, control leaves the method before TryGetValue is reached. The present comment says as much. The insert batch limit has no dependency that I can see on the base settings having succeeded, and CreateQueryGeneratorInstance hands the generator back after a configuration failure anyway, according to its own comment. So a problem with some unrelated setting quietly costs the caller the limit as well.

Take an entry holding the long 500. Today TryGetValue finds it, val is not null, and the unboxing throws InvalidCastException, so InsertBatchLimit keeps whatever it had before. The text "500" goes the same way. With the conversion in place both give the int 500 and the property is assigned. An entry that already holds the int 500 falls to the default case, which performs the same unboxing as now, so that path gives what it gives today.

The obvious short fix is to call Convert.ToInt32 on everything, and I do not want that. It rounds, so a double of 2.5 would silently become 2, and it turns a bool of true into 1. A limit that nobody wrote is worse than a logged refusal. I therefore separate the cases by type: text, integral types, fractional-capable types, and the rest.

Text goes through int.Parse with NumberStyles.Integer and the invariant culture. That allows surrounding white space and a leading sign but no group separators or decimals, so " 500 " is read as 500 while "1,000" and "2.5" raise FormatException. The invariant culture matters because the result should not depend on the regional settings of the machine that runs the adapter. This needs System.Globalization among the usings.

The other integral types can go through Convert.ToInt32 safely, since there is nothing to round and a value outside the int range raises OverflowException instead of wrapping. For float, double and decimal I convert to decimal first and compare with the truncated value. A double of 500.0 passes and becomes 500; 2.5 is refused with a message naming the setting. NaN and huge doubles overflow in the conversion to decimal, and a large whole decimal overflows in the last step, so none of them can slip through as an odd number.

Anything left over, such as a bool or a Guid, reaches the plain cast and raises InvalidCastException exactly as it does now. I prefer keeping that cast to inventing a new error for those types, because it also leaves every value that unboxes successfully today untouched. I add no check on zero or negative limits. Such ints are accepted at present, and the generator may well give them a meaning, so refusing them would be a different decision.

For the ordering problem I put the base call in a try with a finally that applies the limit. Base settings are still applied first, so the relative order holds when all goes well. When the base call throws, the limit is applied on the way out and the original exception carries on to the caller. Catching the base exception here would be simpler to read, but it would hide a failure that callers of this override can observe today. Applying the limit before the base call would also work, yet it would let the base settings have the last word if they ever touched the same property.

Code in a finally block must not throw, or it would replace the base exception. That is why the lookup and conversion move into a small method that keeps the existing catch around them. A refused value, a wrong generator type or even a null dictionary is caught there, and the base exception survives. The consequence is that a null dictionary on which the base call also fails can now produce two logged errors where there was one; I accept that, since both are true.

Several comments become false and have to follow. The one in the override says the batch limit is never read after a base failure and that long and string entries are rejected. The one in CreateQueryGeneratorInstance says the generator carries whatever was applied before the failure, which no longer covers the limit. It should be careful, though: if the failure comes before the override is reached at all, the limit is still not applied. The file header deserves a short mention too.

Tests should pin the accepted forms: int, long and decimal 500, double 500.0 and the text "500" all giving an InsertBatchLimit of 500. They should pin the refusals, with 2.5, "1,000", true and a long above int.MaxValue leaving a previously set limit alone and throwing nothing from the limit step. A missing or null entry should also leave it alone. Finally, one test should make the base settings fail while a valid limit is present, probably through a malformed base entry, and check both that the limit is set and that the same exception still comes out of the override.

@@ -3,7 +3,8 @@
  * MySQL-specific database access, mapping and query generator objects. Each factory method builds
  * new instances on every call and shares no state with the others. Creating a query generator also
  * applies configuration from the connection strings. The MySQL override adds an insert batch limit
- * on top of the base settings.
+ * on top of the base settings. It accepts the limit as any whole number or as text, and applies it
+ * even when the base settings fail.
  */
 using PelneRex.Plugins.Globalization;
 using PelneRex.Resonance.DatabaseMapping;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using PelneRex.Shared.Resources;
 using PelneRex.Resonance.DatabaseObjects;
 using PelneRex.Resonance.DatabaseObjects.TableJoin;
@@ -34,6 +36,11 @@
         IsAdministrationRequired = false)]
     public class DatabaseAdapterAzureDatabaseMySQL : DatabaseAdapterBase
     {
+        /// <summary>
+        /// Name of the configuration setting that holds the insert batch limit
+        /// </summary>
+        private const string InsertBatchLimitSetting = "DatabaseInsertBatchLimit";
+
         /// <summary>
         /// Returns the instance of IDatabaseAccess
         /// </summary>
@@ -74,7 +81,9 @@
             try
             {
                 // A failure while applying configuration is only logged. The generator is still
-                // returned, carrying whatever settings were applied before the failure.
+                // returned, carrying whatever settings were applied before the failure. Once the
+                // override below is reached, the insert batch limit is applied even if the base
+                // settings fail.
                 UpdateQueryGeneratorConfiguration(connectionStrings, queryGenerator);
             }
             catch (Exception ex)
@@ -91,23 +100,74 @@
         /// <param name="queryGenerator">QueryGenerator to update the configuration settings</param>
         protected override void UpdateQueryGeneratorConfiguration(Dictionary<string, object> configurationSettings, IQueryGenerator queryGenerator)
         {
-            // Base settings are applied first. An exception from the base call is not caught here,
-            // so it propagates and the batch limit below is never read.
-            base.UpdateQueryGeneratorConfiguration(configurationSettings, queryGenerator);
             try
             {
-                // The value is unboxed as int, so an entry stored as another type such as long or
-                // string throws InvalidCastException; that is logged and leaves InsertBatchLimit
-                // unchanged. A missing or null entry is skipped silently. The cast of
-                // queryGenerator expects the type created by CreateQueryGeneratorInstance.
-                if (configurationSettings.TryGetValue("DatabaseInsertBatchLimit", out object val) && val != null)
+                // Base settings are applied first. An exception from the base call still
+                // propagates, but only after the batch limit has been applied.
+                base.UpdateQueryGeneratorConfiguration(configurationSettings, queryGenerator);
+            }
+            finally
+            {
+                ApplyInsertBatchLimit(configurationSettings, queryGenerator);
+            }
+        }
+
+        /// <summary>
+        /// Applies the configured insert batch limit. Never throws, so it cannot hide a base failure
+        /// </summary>
+        /// <param name="configurationSettings">Configuration settings to read</param>
+        /// <param name="queryGenerator">QueryGenerator to update</param>
+        private static void ApplyInsertBatchLimit(Dictionary<string, object> configurationSettings, IQueryGenerator queryGenerator)
+        {
+            try
+            {
+                // A value that is not a whole number in the int range is logged and leaves
+                // InsertBatchLimit unchanged. A missing or null entry is skipped silently. The cast
+                // of queryGenerator expects the type created by CreateQueryGeneratorInstance.
+                if (configurationSettings.TryGetValue(InsertBatchLimitSetting, out object val) && val != null)
                 {
-                    ((QueryGeneratorAzureDatabaseMySQL)queryGenerator).InsertBatchLimit = (int)val;
+                    ((QueryGeneratorAzureDatabaseMySQL)queryGenerator).InsertBatchLimit = ConvertToBatchLimit(val);
                 }
             }
             catch (Exception ex)
             {
                 LoggerHelper.Log(ex.Message, TraceEventType.Error, "Business Error");
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored batch limit to int, throwing when that would change its value
+        /// </summary>
+        /// <param name="value">Stored setting value, not null</param>
+        /// <returns>The batch limit</returns>
+        private static int ConvertToBatchLimit(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    // Throws OverflowException when the value is outside the int range.
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                case float _:
+                case double _:
+                case decimal _:
+                    // Convert.ToInt32 would round a fraction, so fractions are refused first.
+                    var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (decimal.Truncate(number) != number)
+                    {
+                        throw new FormatException(InsertBatchLimitSetting + " must be a whole number.");
+                    }
+                    return decimal.ToInt32(number);
+                default:
+                    // An int is unboxed; any unsupported type throws InvalidCastException.
+                    return (int)value;
             }
         }
 
